The spinning animations are laid out on a fixed grid: 150 units between columns and 150 between rows, whatever the reels look like. On a machine whose symbols are spaced differently, the animation drifts further off its symbol with every column and row, and nobody can correct that from the inspector. We want a per-machine setting that puts each spinning animation on the symbol it covers, plus a small adjustable shift for artwork that isn't centred on its pivot. Machines that leave both settings alone must keep exactly the layout they have now.

The spinning animations and the symbols are positioned by two unrelated rules. An animation's place comes from reelOffset and symbolOffset, two private constants of 150 and -150, while a symbol sits wherever its reel puts it. Nothing ties the two together, so they agree only when a machine's cells happen to be 150 units apart in both directions. The comment on ConstructAnimations says as much: column 2, row 1 ends up 300 across and 150 down from the starting point, whatever the reels are doing.

Inside the row loop, each prefab instance is parented to its column container and its local scale is set to one. Then its local y is moved by j times symbolOffset, its local x is forced to 0, and its local z is forced to 0. The column index plays no part here, because the horizontal shift is carried by the container. The actual symbol is never consulted, and that is the root of the problem.

Some numbers make the drift plain. Say a machine has columns 180 apart and rows 160 apart, its containers have unit scale and no rotation, the grid starts exactly on the first symbol, and the prefab adds no height of its own. The symbol in column 2, row 1 is then at 360, -160 from that start, but its animation lands at 300, -150, so it is 60 units off sideways and 10 vertically. By column 4 the sideways gap is 120. The error grows with the index, so moving the whole group cannot fix it.

The obvious small step is to turn the two constants into inspector fields. I don't favour that as the answer. It makes someone measure the reel layout and type it in a second time, and the copy goes stale as soon as the reel spacing is tuned. It also assumes perfectly even spacing, and it still depends on the grid starting in the right spot. The symbols already know where they are, so asking them is both shorter and harder to get wrong.

So I add a serialized switch, alignAnimationsToSymbols, which is off unless someone ticks it. When it is on, the position comes from Reels[column].Symbols[row].transform.position, converted with InverseTransformPoint into the local space of the column container. In the example the container of column 2 is at 300, 0, so the result is a local 60, -160, which places the animation at 360, -160, right on the symbol. The container itself can stay where the grid puts it, because the conversion cancels out whatever position it has.

With the switch off, the old arithmetic has to survive untouched. GetGridPosition reads the instance's local position, adds row times symbolOffset to y and sets x to 0, and the loop still flattens z afterwards. For column 2, row 1 that gives a local 0, -150 inside a container at 300, which is today's answer. It has to read the instance's own local position rather than start from zero, because any height the prefab carries is part of the present result.

That inherited height is also why a switch alone is not enough. Once the symbol decides the position, a height baked into the prefab no longer counts, so artwork drawn off-centre would have no way to be corrected. I therefore add animationOffset, a Vector2 in the container's local units, applied to every animation. With a value of 0, 5 the aligned example moves from -160 to -155 vertically and stays at 60 horizontally.

I apply the offset in both modes rather than only in the aligned one. An inspector value that silently does nothing until another box is ticked is an annoying thing to discover, and a constant shift is just as meaningful on the grid. It is zero by default, so adding it leaves the grid numbers as they are. Depth is deliberately left out: local z is still set to 0 after the offset, so neither setting can push an animation in front of or behind its siblings.

Existing machines matter most here. Unity keeps the field initialiser when saved scene or prefab data has no entry for a newly introduced serialized field, so reel sets already saved should load with the switch off and a zero offset. The public method keeps its name and signature, and the slot machine code that passes spin results and scatter flags to this reel set has nothing to do with where the animations sit, so it needs no adjustment.

There are two conditions on the aligned mode. The symbols must be in their resting places when the animations are built, since the position is read once and not followed during a spin. That should hold, because construction happens as the reels are set up, but it deserves a check on a real machine. Each reel must also have at least as many symbols as there are rows; the masks are placed on the symbols too, so this is probably no new demand.

Several comments would otherwise become misleading. The one above the constants should say that the spacing stops deciding where animations go once alignment is on, while still placing the containers. The summary on ConstructAnimations has to describe both modes and the offset, and the header gets a sentence about the choice. I keep the two position rules in small private methods, so that the loop reads as a choice between them and each rule has its own explanation.

A test should build a reel set with uneven symbol spacing and pin three things. With default settings, the local position for row 1 is x 0, z 0 and 150 below that of row 0. With alignment on, the animation's position expressed in its container's space matches its symbol's x and y for every cell, including the last column, where the old error is greatest. With an offset set, both modes shift by exactly that amount and z stays 0. It should also confirm that the instances still start inactive in either mode.

@@ -3,7 +3,8 @@
  * spinning-animation object and one mask per visible cell, stored on each reel in row order so the
  * reel can toggle them in pairs by index. SetSymbols passes the result symbols to each reel as its
  * stop override. SetReelSetResultData gives scatter stop sound names to the reels flagged as
- * holding scatters.
+ * holding scatters. The spinning animations sit on a fixed grid by default; with
+ * alignAnimationsToSymbols on, each one is placed on the symbol it covers, as the masks always are.
  */
 using System.Collections.Generic;
 using Genesis.Presentation.Reels.Events;
@@ -20,13 +21,29 @@
         #region Private Field
 
         /// <summary>
-        /// Spacing between animation columns and between rows, in local units.
+        /// Spacing between animation columns and between rows, in local units. With
+        /// alignAnimationsToSymbols on it still places the column containers, but no longer decides
+        /// where the animations end up.
         /// </summary>
         private const float reelOffset = 150;
         private const float symbolOffset = -150;
 
         [SerializeField]
         string[] ReelScatterStopSounds;
+
+        /// <summary>
+        /// Puts each spinning animation on its symbol instead of on the fixed grid. Meant for
+        /// machines whose symbols are not 150 units apart.
+        /// </summary>
+        [SerializeField]
+        bool alignAnimationsToSymbols = false;
+
+        /// <summary>
+        /// Shift applied to every spinning animation, on the grid or on the symbols, in the local
+        /// units of its column container. Useful for artwork that is not centred on its pivot.
+        /// </summary>
+        [SerializeField]
+        Vector2 animationOffset = Vector2.zero;
 
         #endregion
 
@@ -49,6 +66,28 @@
             return scrollingReel;
         }
 
+        /// <summary>
+        /// Local position of an animation on the fixed grid. The animation must already be parented
+        /// to its column container, which carries the x shift; its own height is kept.
+        /// </summary>
+        private Vector3 GetGridPosition(Transform spinningAnimation, int row)
+        {
+            Vector3 position = spinningAnimation.localPosition;
+            position.x = 0;
+            position.y += (row * symbolOffset);
+            return position;
+        }
+
+        /// <summary>
+        /// Position of a symbol in the local space of the given column container. The symbol must be
+        /// at rest, because the position is read once and not followed.
+        /// </summary>
+        private Vector3 GetSymbolPosition(Transform container, int column, int row)
+        {
+            Vector3 symbolPosition = Reels[column].Symbols[row].transform.position;
+            return container.InverseTransformPoint(symbolPosition);
+        }
+
         #endregion
 
         #region Public Method
@@ -84,8 +123,10 @@
 
         /// <summary>
         /// Each column gets a container under animationSet, shifted by i * 150 on x, with one
-        /// inactive prefab per row shifted by j * -150 on y. Column 2, row 1 therefore sits at x
-        /// +300, y -150 from the starting point.
+        /// inactive prefab per row. By default the rows are shifted by j * -150 on y, so column 2,
+        /// row 1 sits at x +300, y -150 from the starting point. With alignAnimationsToSymbols on,
+        /// each prefab takes the x and y of its symbol instead. animationOffset is added in both
+        /// cases, and local z is always 0.
         /// </summary>
         public void ConstructAnimations()
         {
@@ -105,9 +146,17 @@
                     GameObject symboleSpinSficker = GameObject.Instantiate(spinningAnimationPrefab) as GameObject;
                     symboleSpinSficker.transform.parent = animationBundle.transform;
                     symboleSpinSficker.transform.localScale = Vector3.one;
-                    Vector3 newPos = symboleSpinSficker.transform.localPosition;
-                    newPos.y += (j * symbolOffset);
-                    newPos.x = 0;
+                    Vector3 newPos;
+                    if (alignAnimationsToSymbols)
+                    {
+                        newPos = GetSymbolPosition(animationBundle.transform, i, j);
+                    }
+                    else
+                    {
+                        newPos = GetGridPosition(symboleSpinSficker.transform, j);
+                    }
+                    newPos.x += animationOffset.x;
+                    newPos.y += animationOffset.y;
                     newPos.z = 0;
                     symboleSpinSficker.transform.localPosition = newPos;
                     symboleSpinSficker.SetActive(false);
